When a character shows a mood icon while another one is still bouncing, for example a Warn mark arriving during a Smile, the first animation keeps running in the background. When it finishes, it hides the newer icon early. A replaced Smile or Namida also resets the face while Warn is on screen, and the conversation can be ended twice. The newest mark should take over cleanly: it stays up for its full bounce, and only it decides when the face and the conversation are restored. The replaced icon should go back to its resting position.

EmotionMarkMoving bounces one of three icons through 7 cycles of two 10-frame halves, 140 frames in all. It then hides all three icons, calls NormalFace unless the mark was Warn, waits 5 seconds and ends any ongoing conversation. The only protection against overlap is the early exit for a mark that is already enabled. Calling it with the same name while that icon is up does nothing. A different name, however, hides everything and starts a second coroutine, and the first one carries on.

That first coroutine still holds its own rec and pos. It keeps moving an icon that is now disabled. When its seven cycles end, it disables all three images, including the one the newer call just enabled. The mark is requested from many places: talk outcomes ask for Smile and Namida, and accident, murder and escape code ask for Warn. A sequence such as Smile followed by Warn a moment later is therefore ordinary, not exotic.

Take a Smile started at frame 0 and a Warn requested at frame 60. Under the present lines, the Smile coroutine runs on until frame 140. It then hides the Warn icon after only 80 of its frames and calls NormalFace, because its name is Smile, even though Warn is meant to leave the face alone. Five seconds later it ends the conversation and may call newGoal. The Warn coroutine keeps animating an invisible icon until frame 200, hides the icons again, and then tries to end the conversation a second time. With the change, the Smile coroutine sees at its next frame that it has been replaced. It puts the Smile icon back at pos and stops. Warn stays visible from frame 60 to frame 200, no NormalFace is called, and the conversation is ended once, 5 seconds after that.

The cleanest fix the code itself suggests would be to stop the earlier coroutine. But every caller starts it with StartCoroutine on its own, so this method never holds a handle to stop. Changing those call sites is outside this file. Instead I give the character a counter that each displayed mark increments, and each coroutine keeps the value it took. Whenever a coroutine resumes and finds the counter has moved on, it knows a newer mark owns the icons and bows out. This needs no change at any call site, and the method signature stays exactly as the callers use it.

Where the ticket is taken matters. I take it only after all the early exits: the type check, the null image checks and the same-name-already-showing checks. A call that shows nothing must not cancel a mark that is running. The existing rule that repeating the visible mark is ignored therefore stays as it is, and a Smile request during a Smile still leaves the first bounce untouched.

The check goes at the top of both inner loops, next to the existing rec null test, so a replaced coroutine stops within one frame. Before stopping, it writes pos back to its transform. Otherwise an icon cut off halfway up would keep part of its 2-unit rise as an offset the next time it is shown. A check after the seven cycles covers a replacement that arrives on the very last frame, so the final hide and NormalFace belong only to the newest mark. A final check after the 5-second wait covers a mark that has already hidden its icon and is only waiting to end the conversation. If a new mark starts in that window, ending the conversation becomes the new mark's job, after its own bounce and wait. The comments describing the hide and the wait have to say this now, and the summary gains the same qualification.

There are edge cases. If rec is destroyed, the coroutine still exits on the null test before the ticket test, so nothing writes to a dead transform. Two different icons never share a transform, so resetting the old rec cannot disturb the new icon. A replaced Warn was never going to call NormalFace, so nothing changes there.

A test should start Smile, then start Warn some frames later, and assert three things: the Warn image stays enabled for its full 140 frames, the Smile transform is back at its original local position, and NormalFace is not called by the replaced Smile. Conversation ending should happen exactly once. A second test should confirm that a repeated Smile during a Smile neither restarts the bounce nor cancels it.

@@ -18,9 +18,14 @@
 namespace Yandere {
 public partial class Character : MonoBehaviour {
 
+	// Incremented each time a mood icon starts bouncing. A running EmotionMarkMoving whose ticket
+	// no longer matches has been replaced by a newer mark and stops without touching the icons.
+	private int emotionMarkTicket = 0;
+
 	/// <summary>
-	/// Bounces one mood icon for 7 cycles of 20 frames, 140 frames in all, then hides it. Any name
-	/// other than Smile or Namida shows the Warn icon.
+	/// Bounces one mood icon for 7 cycles of 20 frames, 140 frames in all, then hides it, unless a
+	/// newer mark has taken over in the meantime. Any name other than Smile or Namida shows the
+	/// Warn icon.
 	/// </summary>
 	private IEnumerator EmotionMarkMoving(string name, int no2) {
 		if (type >= 50) {
@@ -54,7 +59,9 @@
 		}
 
 		// Only one icon is visible at a time, so all three are hidden before the chosen one is
-		// enabled.
+		// enabled. Taking a new ticket tells any mark still bouncing, or still waiting to end the
+		// conversation, that it has been replaced.
+		int ticket = ++emotionMarkTicket;
 		SmileImage.enabled = false;
 		NamidaImage.enabled = false;
 		WarnImage.enabled = false;
@@ -79,8 +86,13 @@
 		// just short of its end point. The reset to pos after the down half closes that gap.
 		for (int i=0;i<speed;i++) {
 			// The icon's transform can be destroyed while the coroutine waits between frames, so
-			// it is checked before every write.
+			// it is checked before every write. A newer mark stops this one and puts the icon
+			// back at its resting position.
 			if (rec == null) {
+				yield break;
+			}
+			if (ticket != emotionMarkTicket) {
+				rec.localPosition = pos;
 				yield break;
 			}
 			rec.localPosition = Vector3.Slerp(pos, pos + Vector3.up * 2f, i/speed);
@@ -90,6 +102,10 @@
 			if (rec == null) {
 				yield break;
 			}
+			if (ticket != emotionMarkTicket) {
+				rec.localPosition = pos;
+				yield break;
+			}
 			rec.localPosition = Vector3.Slerp(pos + Vector3.up * 2f, pos, i/speed);
 			yield return null;
 		}
@@ -99,6 +115,11 @@
 			rec.localPosition = pos;
 		}
 
+		// Only the newest mark hides the icons, so a replaced bounce cannot cut the newer one
+		// short or reset the face under it.
+		if (ticket != emotionMarkTicket) {
+			yield break;
+		}
 		SmileImage.enabled = false;
 		NamidaImage.enabled = false;
 		WarnImage.enabled = false;
@@ -108,8 +129,12 @@
 			NormalFace();
 		}
 		// Five seconds after the icon hides, an ongoing conversation is ended, and a new goal is
-		// chosen unless state is 35.
+		// chosen unless state is 35. If a newer mark started during the wait, ending the
+		// conversation is left to that mark after its own wait.
 		yield return new WaitForSeconds(5f);
+		if (ticket != emotionMarkTicket) {
+			yield break;
+		}
 		if (isCommunicate) {
 			stopTalkingEachOther();
 			if (state != 35) newGoal();
